Dialogue text types out at one constant speed, so sentences run together and commas, full stops and ellipses carry no rhythm. Let the typing rest briefly after Japanese punctuation in mid-line, equally long at any frame rate, without delaying the end of a line.

Each frame currently adds `dt * CharsPerSecond` to `shown`, capped at `visibleTotal`, and calls `Render` when the whole-character count moves. Nothing in that step looks at which character has just appeared, so the character after 「。」 arrives exactly as fast as one in the middle of a word. For spoken lines that reads flat, and the text itself already marks where a breath belongs.

I want the speed to depend on the last revealed character. A countdown field would also work, but it would need clearing whenever the line changes or is completed early. Deriving the rate from `shown` and `wrapped` leaves no extra state to go stale. The frame's time has to be spent one character at a time, because a long frame can cross a punctuation mark and the character behind it together. Newlines are skipped in the lookup, since `Render` counts only non-newline characters.

Take 「はい、行く」 with `shown` at 2 and a 0.05 s frame. Today `shown` becomes 3.6, and 「行」 follows the comma after about 0.03 s. With the new rate, 0.03125 s goes to reaching the comma, and the remaining 0.01875 s at 5 characters per second leaves `shown` near 3.09. 「行」 then appears 0.2 s after the comma. With `shown` at 0, the same frame still gives 1.6, because no mark has been revealed.

Runs such as 「……」 or 「！？」 should rest once, after the last mark, and a closing bracket should arrive together with the mark before it. A mark that ends the line adds no wait, because `done` is true as soon as the count reaches `visibleTotal`. A test should pin these cases, and also that one long frame and several short ones reach the same position. Lines with punctuation in the middle do take longer to type, and `CaptureDirector` opens these overlays too, so any fixed waits there still have to be checked.

@@ -253,9 +253,20 @@
             if (Mathf.FloorToInt(shown) < visibleTotal)
             {
                 var before = Mathf.FloorToInt(shown);
-                // Example: a 0.05 s frame adds 1.6 characters. Render runs only when the
-                // whole-character count changes, so the text is not rebuilt every frame.
-                shown = Mathf.Min(visibleTotal, shown + dt * CharsPerSecond);
+                // Spends the frame time one character at a time, so a hold after punctuation lasts
+                // equally long at any frame rate. Example: a 0.05 s frame adds 1.6 characters when
+                // no hold applies. Render runs only when the whole-character count changes, so the
+                // text is not rebuilt every frame.
+                var left = dt;
+                while (Mathf.FloorToInt(shown) < visibleTotal)
+                {
+                    var rate = RevealRate(Mathf.FloorToInt(shown));
+                    var next = Mathf.Floor(shown) + 1f;
+                    var need = (next - shown) / rate;
+                    if (need > left) { shown += left * rate; break; }
+                    shown = next;
+                    left -= need;
+                }
                 if (Mathf.FloorToInt(shown) != before) Render();
             }
             var done = Mathf.FloorToInt(shown) >= visibleTotal;
@@ -448,6 +459,25 @@
             portraitRoot.anchoredPosition = PortraitPos + new Vector2(slideX, hop + (sy - 1f) * PortraitSize * 0.5f);
             portraitRoot.localScale = new Vector3(baseScale * sx, baseScale * sy, 1f);
             portraitRoot.localRotation = Quaternion.Euler(0, 0, tilt);
+        }
+
+        private const float HoldCharsPerSecond = 5f;  // 句読点の直後の速さ（0.2秒の間）
+        private const string HoldMarks = "、。！？…";
+        private const string NoHoldBefore = HoldMarks + "」』）";
+
+        /// <summary>次の1文字を出す速さ。句読点の直後だけ遅くし、記号の連続や閉じ括弧の前では間を置かない。</summary>
+        private float RevealRate(int visibleChars)
+        {
+            var last = '\0';
+            var count = 0;
+            foreach (var c in wrapped)
+            {
+                if (c == '\n') continue;
+                if (count++ == visibleChars)
+                    return HoldMarks.IndexOf(last) >= 0 && NoHoldBefore.IndexOf(c) < 0 ? HoldCharsPerSecond : CharsPerSecond;
+                last = c;
+            }
+            return CharsPerSecond;
         }
 
         private void Render()
